The aiming cursor swings between AngleStart and AngleEnd on a pure cosine curve and turns around the instant it reaches either end. Players who want to aim at an extreme angle get only a single frame there, which makes the steepest and flattest shots hard to hit. Designers need a setting, in seconds, for how long the cursor rests at each end before swinging back. When this setting is zero, which is what existing scenes will have, the swing must behave exactly as it does today. A hold still in progress must not carry over into the next aim.

Right now AngleChange adds Time.deltaTime to elapsedTime every frame that canRotate is true. It then sets the holder's rotation by lerping from qStart to qEnd with the factor (sin(elapsedTime * RotateSpeed + PI/2) + 1)/2. That factor is the cosine curve written as a sine. It sits at 1 (AngleEnd) when elapsedTime * RotateSpeed is an even multiple of PI and at 0 (AngleStart) at odd multiples, and the curve is flat only at those single instants. Nothing holds the holder at an end. Time keeps running, so the cursor reverses as soon as it arrives.

The file already hints at a pause. WaitAndRotateAllow waits and then sets canRotate back to true, but nothing ever sets canRotate to false in the middle of a swing and nothing starts that coroutine. I won't build the pause on it. PunchStateRotate is a plain class, so starting a coroutine would mean borrowing a MonoBehaviour from somewhere, probably the cursor. There is a worse problem too: a coroutine lives on past Stop. If the player ends aiming during a hold, the coroutine would still set canRotate to true afterwards and the rotation would restart while the state is supposed to be stopped. I'll leave the coroutine where it is and keep the hold inside the state's own Update path. That way Stop can cancel it.

The plan is a pauseTimer field that counts down in AngleChange. While it is above zero, AngleChange subtracts deltaTime and returns without moving elapsedTime or touching the rotation. The swing clock freezes with the holder. When the timer runs out, the swing picks up from the same phase, so there is no jump.

To detect that an end was reached, I count completed half swings. A small helper, HalfSwingsAt, returns Mathf.FloorToInt(t * RotateSpeed / PI). I take it before and after the deltaTime is added. If the count went up, the phase crossed a multiple of PI this frame, which is exactly where the curve hits AngleStart or AngleEnd. In that case I set elapsedTime to halfSwingsAfter * PI / RotateSpeed, which snaps it onto the boundary. The lerp factor there is exactly 0 or 1, so the holder rests precisely at the configured angle, not a frame's worth past it. Then I set pauseTimer to EndPause. The rotation is written on the same frame, so the snapped end angle is what the player sees for the whole hold.

Here is an example with RotateSpeed 2 and a frame that moves elapsedTime from 1.56 to 1.58. Today the factor is (sin(3.16 + 1.5708) + 1)/2, just above 0, and the next frames carry the cursor back toward AngleEnd. With EndPause 0.5, the count goes from floor(0.993) = 0 to floor(1.006) = 1. elapsedTime becomes PI/2 ≈ 1.5708, the factor is (sin(3 * PI/2) + 1)/2 = 0, and the holder sits exactly on AngleStart for half a second. Scaled time passes during that hold but elapsedTime does not move. The next end, AngleEnd at elapsedTime = PI ≈ 3.14, therefore arrives about half a second later in wall time than it does today.

With EndPause at its default of 0, the condition settings.EndPause > 0f is false. elapsedTime is never snapped and pauseTimer stays 0, so the early return never fires. Every frame then computes exactly what it computes now. This matters because existing serialized settings get the new field as 0, and their swing must not change. A negative value entered in the inspector is treated the same as zero. I'll phrase the field comment around seconds at each end so that is clear.

The counting only goes up when RotateSpeed is positive, because deltaTime never decreases elapsedTime. With a RotateSpeed of 0 both counts stay 0, so the division by RotateSpeed in the snap is never reached. With a negative RotateSpeed the count goes down and no pause triggers. The swing then behaves as today, and that is acceptable for a configuration nobody should use. If one frame's deltaTime is large enough to cross two boundaries, I snap to the later one. The holder rests at the end it actually reached, and the skipped end could not have been shown anyway.

The hold also ends on frame granularity. The frame whose deltaTime pushes pauseTimer to or below zero still returns without advancing. Motion resumes on the following frame with that frame's own deltaTime. The hold is therefore EndPause rounded up to whole frames, and the overshoot is dropped rather than fed into elapsedTime. That avoids a small lurch when the swing resumes. The first frame after Start does not pause: elapsedTime begins at 0 and the count is 0 before and after. That fits the existing comment that Start places the holder at AngleEnd so the first frame does not jump, because the cursor should visibly start moving right away.

Stop already zeroes elapsedTime so that a new Start begins at AngleEnd. It must now also zero pauseTimer. Otherwise stopping in the middle of a hold and starting again would freeze the cursor for whatever was left. I'll extend the comment there to cover both fields. Start itself needs no change. On a fresh instance pauseTimer is 0, and after a Stop it has just been reset.

A few comments and one setting come along with this. The header comment describes Update as driving the swing from time accumulated since Start. That stays true, but it should also say that the holder rests at each end for the configured pause and the clock waits with it. The comment in AngleChange says AngleStart is reached after about 1.57 seconds with RotateSpeed 2. That now holds only without an end pause, so I'll qualify it. Settings gets a serialized endPause float with an EndPause getter, in the same two-line style as the other fields, placed after rotateSpeed. GameInstaller holds these Settings as a serialized field and a scene reads them by type. Both keep working because no existing name or accessor changes.

A test should pin down a few things. With EndPause 0, the rotation sequence for a fixed series of deltaTimes matches the current formula exactly. With EndPause 0.5 and RotateSpeed 2, the holder's z angle equals AngleStart on the frame that crosses elapsedTime PI/2. It stays there for frames adding up to 0.5 seconds and then moves again from that phase. Calling Stop during a hold and then Start again must leave the holder moving on the first Update rather than held.

@@ -2,7 +2,8 @@
  * Swings the cursor's direction holder back and forth between two configured z angles at the ball.
  * Start places the holder at the ball, keeps its current x and y angles, shows it, and sets every
  * dot to the configured opacity. Update then drives the swing from the time accumulated since
- * Start.
+ * Start. When an end pause is configured, the holder rests for that long each time it reaches
+ * AngleStart or AngleEnd, and the swing clock waits with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
 		private bool			    canRotate;
 		private float				elapsedTime;
+		// Seconds left to hold the holder at the end it has just reached.
+		private float				pauseTimer;
 
 		public PunchStateRotate(Settings settings, PunchCursor punchCursor, Ball ball): base(punchCursor)
 		{
@@ -69,18 +72,45 @@
 		public override void Stop()
 		{			
 			canRotate = false;
-			// Resetting elapsedTime makes a later Start on this instance begin again at AngleEnd.
+			// Resetting elapsedTime and pauseTimer makes a later Start on this instance begin again
+			// at AngleEnd without a leftover pause.
 			elapsedTime = 0f;
+			pauseTimer  = 0f;
 		}
 		
 		//---------------------------------------------------------
 		private void AngleChange()
 		{
+			// While holding at an end, the swing clock does not advance.
+			if(pauseTimer > 0f)
+			{
+				pauseTimer -= Time.deltaTime;
+				return;
+			}
+
+			int halfSwingsBefore = HalfSwingsAt(elapsedTime);
 			elapsedTime += Time.deltaTime;
+			int halfSwingsAfter  = HalfSwingsAt(elapsedTime);
+
+			// Crossing a multiple of PI in elapsedTime * RotateSpeed means an end was reached this
+			// frame. Snap onto that end exactly and hold there for EndPause seconds.
+			if(settings.EndPause > 0f && halfSwingsAfter > halfSwingsBefore)
+			{
+				elapsedTime = halfSwingsAfter * Mathf.PI / settings.RotateSpeed;
+				pauseTimer  = settings.EndPause;
+			}
+
 			// (sin(t*speed + PI/2) + 1)/2 equals (cos(t*speed) + 1)/2. It is 1 at t = 0
 			// (AngleEnd), 0 when t*speed = PI (AngleStart), and 1 again at 2*PI. With RotateSpeed
-			// 2, AngleStart is reached after about 1.57 seconds.
+			// 2 and no end pause, AngleStart is reached after about 1.57 seconds.
 			punchDirHolder.rotation = Quaternion.Lerp( qStart, qEnd,(Mathf.Sin(elapsedTime * settings.RotateSpeed + Mathf.PI/2) + 1)/2);		
+		}
+
+		//---------------------------------------------------------
+		// Number of completed half swings (AngleEnd to AngleStart or back) at swing time t.
+		private int HalfSwingsAt(float t)
+		{
+			return Mathf.FloorToInt(t * settings.RotateSpeed / Mathf.PI);
 		}
 		
 		//--------------------------------------------------------------------------------
@@ -96,6 +126,10 @@
 			[SerializeField] private float rotateSpeed;
 			public           float RotateSpeed{get{return rotateSpeed;}}			
 
+			// Seconds the holder rests at AngleStart and AngleEnd before swinging back; 0 or less means no rest.
+			[SerializeField] private float endPause;
+			public           float EndPause{get{return endPause;}}
+
 			[Range(0,1)]
 			[SerializeField] private float dotOpacity;
             public           float DotOpacity{get{return dotOpacity;}}
